The opening splash cannot be skipped. Whichever branch runs, the player has to sit through the whole logo, its fade and any gap before the shutter opens. In the main-scene path with the lead delay that is more than three seconds on every launch. The three timed sequences are also near-copies of each other, which makes any change to the flow error-prone. Please let a click, key press or touch dismiss the logo once it is showing, with skipping on by default but able to be turned off in the inspector. Keep the current timings when nobody skips, and don't let the shutter open while the logo is still visible.

Today Start picks one of three DOTween sequences, or no sequence at all. Each sequence follows the same pattern. It activates the panel, waits SplashScreenDuration, deactivates it, waits SplashScreen.FadeOutTime, and then starts MainLoop.Instance.shutterOpenAnim(true). The differences are small. The main-scene path without fade-out-only has a one-second lead interval, and the fade-out-only path adds a TimeGapAfterLogoFadeOut interval after the fade. Nothing keeps a reference to the sequence, so once it is playing nothing can interrupt it, and there is no way for input to shorten the wait.

The cause of both the missing skip and the repetition is the same. The sequences are built inline, anonymously, three times. To skip, I need the running sequence in a field so I can kill it. I also need to know whether the logo is currently on screen, because skipping only makes sense between the activate and deactivate callbacks. I solve that by folding the three copies into one builder that takes a lead delay and a post-fade gap. The builder stores the sequence and uses named ShowSplash and HideSplash callbacks, which set a splashVisible flag next to the panel calls. The branches in Start stay as they are, including the assignments they make first: the 0.5 duration override, the fade-out-only fade times and gap, and the 2 second reset. Each branch then calls the builder with its own arguments: (0, 0), (0, TimeGapAfterLogoFadeOut) and (1, 0).

I only append the lead and gap intervals when they are greater than zero. That keeps the built sequence step for step the same as the inline ones for each branch. The builder reads SplashScreenDuration and SplashScreen.FadeOutTime at build time, just as the inline AppendInterval calls did. The values each branch writes just before the call are therefore the ones used. This matters most for the fade-out-only branch, which sets FadeOutTime to 0.5 before building.

For the skip itself, I considered just killing the sequence with complete set to true, so DOTween fires the remaining callbacks at once. That would deactivate the panel and start the shutter in the same frame. The shutter would then open over a logo that is still fading out, which is exactly what the waits in the current sequences prevent. So SkipSplash kills the sequence without completing it and hides the panel itself. It then plays a short replacement sequence that waits skipTailDelay before opening the shutter. skipTailDelay is the fade-out time plus the gap, captured when the main sequence was built. The replacement goes into the same field.

Input is read in a new Update. It returns early unless AllowSkip is on and splashVisible is true. It treats Input.anyKeyDown, which also covers mouse buttons, or a touch in the Began phase as a skip. A skip during the one-second lead delay is ignored on purpose, because the panel is not showing yet. After a skip, HideSplash clears splashVisible, so a second press cannot kill the tail sequence and restart the wait. This relies on the legacy input manager being active in the project, which I believe is the case but still has to be checked.

AllowSkip defaults to true, because that is what is asked for. The main scene adds this component from code and only sets SplashScreen, so it gets skipping automatically. That is the one caller-visible behaviour change. Without any input the flow is unchanged. The else branch with main-scene loading off still opens the shutter immediately, now through an OpenShutter helper that makes the same StartCoroutine call. The comments in Start stay true: 2 + 0.5 + 0.3 is still 2.8 s, and the lead delay is still one second.

Some example values. In the fade-out-only path, with the default duration of 2, the shutter currently opens at 2.8 s with no way to shorten it, and that stays the same if nobody presses anything. If the player clicks at 1.0 s, the panel hides at 1.0 s, skipTailDelay is 0.5 + 0.3 = 0.8, and the shutter opens at 1.8 s. In a non-main scene the duration is forced to 0.5 and there is no gap. A tap at 0.2 s hides the logo at 0.2 s and opens the shutter FadeOutTime later, whatever the inspector holds for the panel.

A few edge cases. Killing a sequence that has no completion callbacks does not run its remaining callbacks, so the original shutter call cannot fire as well as the tail one. Skip only works while splashVisible is true, and at that point splashSequence is always set, so SkipSplash never sees a missing sequence. The lead-delay path with a press before the panel appears behaves exactly as it does today.

A test should check several things. With AllowSkip off, the shutter start time for each branch should match today's sum of intervals. With a skip, the shutter should start exactly FadeOutTime plus gap after the press. Input before ShowSplash and repeated input after a skip should change nothing. Each of these should be checked with the shutter call counted, to show it runs only once.

@@ -12,6 +12,11 @@
 {
 	public UIPanel SplashScreen;
 	public float TimeGapAfterLogoFadeOut = 2f, SplashScreenDuration=2f;
+	// Lets a click, key press or touch cut the logo short while it is on screen.
+	public bool AllowSkip = true;
+	Sequence splashSequence;
+	bool splashVisible;
+	float skipTailDelay;
 	void OnEnable()
 	{
 		// This is the exact negation of the check in Start, so both branches of Start begin with
@@ -27,12 +32,7 @@
         {
             // Overrides the inspector value, so other scenes show the splash for half a second.
             SplashScreenDuration = 0.5f;
-            DOTween.Sequence().AppendCallback(() => SplashScreen.ActivatePanel())
-                              .AppendInterval(SplashScreenDuration)
-                              .AppendCallback(() => SplashScreen.DeactivatePanel())
-                              .AppendInterval(SplashScreen.FadeOutTime)
-                              .AppendCallback(() => StartCoroutine(MainLoop.Instance.shutterOpenAnim(true)))
-                              .Play();
+            PlaySplashSequence(0f, 0f);
         }
         else
         {
@@ -45,33 +45,67 @@
                     SplashScreen.FadeInTime = 0f;
                     SplashScreen.FadeOutTime = 0.5f;
                     TimeGapAfterLogoFadeOut = 0.3f;
-                    DOTween.Sequence().AppendCallback(() => SplashScreen.ActivatePanel())
-                                      .AppendInterval(SplashScreenDuration)
-                                      .AppendCallback(() => SplashScreen.DeactivatePanel())
-                                      .AppendInterval(SplashScreen.FadeOutTime)
-                                      .AppendInterval(TimeGapAfterLogoFadeOut)
-                                      .AppendCallback(() => StartCoroutine(MainLoop.Instance.shutterOpenAnim(true)))
-                                      .Play();
+                    PlaySplashSequence(0f, TimeGapAfterLogoFadeOut);
                 }
                 else
                 {
                     SplashScreenDuration = 2f;
                     // The one-second lead delay means the panel shows about 1 s after Start.
-                    DOTween.Sequence().AppendInterval(1f)
-                                      .AppendCallback(() => SplashScreen.ActivatePanel())
-                                      .AppendInterval(SplashScreenDuration)
-                                      .AppendCallback(() => SplashScreen.DeactivatePanel())
-                                      .AppendInterval(SplashScreen.FadeOutTime)
-                                      .AppendCallback(() => StartCoroutine(MainLoop.Instance.shutterOpenAnim(true)))
-                                      .Play();
+                    PlaySplashSequence(1f, 0f);
                 }
             }
             else
             {
                 // With main-scene loading off, no splash is shown and the shutter opens
                 // immediately.
-                StartCoroutine(MainLoop.Instance.shutterOpenAnim(true));
+                OpenShutter();
             }
         }
 	}
+	void Update()
+	{
+		if (!AllowSkip || !splashVisible)
+			return;
+		bool touched = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || touched)
+		{
+			SkipSplash ();
+		}
+	}
+	// Shared show / hide / wait / open-shutter flow. Intervals are read when it is built, so the
+	// values each branch of Start sets just before the call are the ones used.
+	void PlaySplashSequence(float leadDelay, float gapAfterFadeOut)
+	{
+		skipTailDelay = SplashScreen.FadeOutTime + gapAfterFadeOut;
+		splashSequence = DOTween.Sequence();
+		if (leadDelay > 0f)
+		{
+			splashSequence.AppendInterval (leadDelay);
+		}
+		splashSequence.AppendCallback (ShowSplash)
+		              .AppendInterval (SplashScreenDuration)
+		              .AppendCallback (HideSplash)
+		              .AppendInterval (SplashScreen.FadeOutTime);
+		if (gapAfterFadeOut > 0f)
+		{
+			splashSequence.AppendInterval (gapAfterFadeOut);
+		}
+		splashSequence.AppendCallback (OpenShutter).Play ();
+	}
+	void ShowSplash() { splashVisible = true; SplashScreen.ActivatePanel (); }
+	void HideSplash() { splashVisible = false; SplashScreen.DeactivatePanel (); }
+	// Hides the logo now but still waits out its fade (and any gap), so the shutter never opens
+	// over a visible logo.
+	void SkipSplash()
+	{
+		splashSequence.Kill ();
+		HideSplash ();
+		splashSequence = DOTween.Sequence().AppendInterval (skipTailDelay)
+		                                   .AppendCallback (OpenShutter)
+		                                   .Play ();
+	}
+	void OpenShutter()
+	{
+		StartCoroutine (MainLoop.Instance.shutterOpenAnim (true));
+	}
 }
